When the multi-module strip gets bad data, it fails without saying what is wrong. An empty computation options table, a jurisdiction name that isn't defined, and a file with no defaults row each surface as a bare index or null reference error. A failure while the run methods are being set up also leaves the strip half changed, and later run-method choices by the user are silently ignored. Each of these cases should fail with a message that states the problem, and the strip should keep working with its previous state afterwards. Valid data must behave as it does today.

Three lookups here trust their data completely. The CompOpts setter takes Rows[0] of whatever table it is given. SetRunMeths takes element [0] of a JurisDef Select, and it reads RMMulti straight off the result of FindByIdentifier. When the data is missing, the first two throw an index error and the third throws a null reference error. None of them mentions the options table, the jurisdiction or the file, so whoever sees the error has to work backwards from a stack trace.

The worse problem is what a failure leaves behind. SetRunMeths sets _loading to true as its first statement and clears it only on the early return or on the last line. The comment by the binding code says selection changes are ignored while the flag is true. If the jurisdiction lookup throws and the application carries on, the flag stays true, so later picks in the combo are ignored until some later call completes. The screen shows one method while the options still hold another.

Take jurstr as "Atlantis" with no matching sDesc. Today Select returns an empty array, indexing it throws IndexOutOfRangeException, and _loading is stuck at true. With the new lines the length check throws an ArgumentException whose message says Jurisdiction 'Atlantis' is not defined, so its run methods cannot be listed. The flag has not been touched at that point, and neither have the filtered list, the options or the combo.

The missing file defaults case needs more than a message. At present that lookup runs after the old list has been disposed and a new one filled, so a failure there leaves the new list in _runMethSel with nothing bound to it. The early return trusts _runMethSel, so a later call could decide that everything is already in place when the combo is not. The default depends only on the stored options and the file defaults, not on the filtered list, so I can resolve it before the list is replaced. If the row is missing, an InvalidOperationException names the file ID.

I considered falling back to the jurisdiction's own method when the defaults row is missing, because the code already does that when the default is not in the filtered list. That is a different situation, though. A default that does not suit the jurisdiction is ordinary, while a file with no defaults row probably means the data is damaged. Choosing a method quietly would also write it into the options that get saved. I prefer to stop and say so. A stored RMNo still wins, and in that case the file defaults are never consulted, exactly as now.

The obvious way to protect the flag is a try/finally around the whole of SetRunMeths, but that would still allow the half-replaced list. I would rather raise the flag only around the binding and put the finally there. There is one trap: disposing a table that a combo is bound to makes the combo drop it and clear its selection, which raises a change event. Today the flag happens to cover that Dispose. If the flag goes up later, the Dispose has to move inside the guarded section, so I hold the old list in a local and dispose it once DataSource is null.

The second JurisDef lookup in the fallback branch repeats the first with the same string, so it can use jurRMNo, which has already been checked. For example, if the default is 12, the filtered list does not contain 12, and the jurisdiction's row gives 2001, then _RMNo becomes 2001 before and after. That also leaves only one place where an unknown jurisdiction can be detected.

In the CompOpts setter, the check has to come before the assignment. Today an empty table is stored in _cmpOpts before Rows[0] throws, so the property returns the empty table while _opts still points at whatever row it had before. Refusing the table first keeps the two fields consistent. A null table is still accepted and stored without touching _opts. ControlDataUtils assigns CompOpts and then RMNo, so an empty table interrupts that sequence at the same statement as before, only with a clearer error.

The exception types do change: ArgumentException replaces the index errors, and InvalidOperationException replaces the null reference. It still has to be checked that no host code catches the old types by name, though that seems unlikely. ArgumentException also adds the parameter name to its message, so a test should look for the jurisdiction name rather than compare the whole text.

Tests should pin down the state after a failure as well as the message. After an unknown jurisdiction, the combo should keep its items and a new selection should still reach the options. After missing defaults, a repeat call with valid data should bind the new list. An empty options table should leave CompOpts returning the previous table. A normal switch between two jurisdictions should store the same RMNo as today without clearing results along the way.

@@ -96,12 +96,16 @@
 			}
 			set
 			{
+				// Only the first row is used, so a table without one is refused before it is
+				// stored.
+				if (value != null && value.Rows.Count == 0)
+					throw new ArgumentException("The computation options table is empty, so the netting and run method options cannot be read.", "value");
+
 				this._cmpOpts = value;
 				if (this._cmpOpts != null)
 				{
-					// Only the first row is used, and an empty table throws here. Setting Checked
-					// in code does not raise Click, so the SetNetting handler is called
-					// explicitly; it must be attached before this setter runs.
+					// Setting Checked in code does not raise Click, so the SetNetting handler is
+					// called explicitly; it must be attached before this setter runs.
 					this._opts = (MultiModuleData.ComputationOptsRow)this._cmpOpts.Rows[0];
 					this.chkNettingOn.Checked = this._opts.NettingOn;
 					SetNetting(chkNettingOn.Checked);
@@ -292,24 +296,28 @@
 		/// <summary>
 		/// Filters the run methods to those valid for the named jurisdiction and binds them to the
 		/// combo. The first JurisDef row whose sDesc equals jurstr supplies the jurisdiction's
-		/// RMNo, and a missing match throws.
+		/// RMNo. A missing match, or missing file defaults when no method is stored, throws before
+		/// the list, the options or the combo change.
 		/// </summary>
 		public void SetRunMeths(string jurstr)
 		{
-			_loading = true;
-			
 			_ind = InterestNetSingleton.IntNetAppObj.Instance;
 			
-			int jurRMNo = (int)_ind.JurInt.JurisDef.Select("sDesc='" + jurstr + "'")[0]["RMNo"];
+			System.Data.DataRow[] jurRows = _ind.JurInt.JurisDef.Select("sDesc='" + jurstr + "'");
+			if (jurRows.Length == 0)
+				throw new ArgumentException("Jurisdiction '" + jurstr + "' is not defined, so its run methods cannot be listed.", "jurstr");
+			int jurRMNo = (int)jurRows[0]["RMNo"];
 			// Returns early when the current filtered list already holds both the jurisdiction's
 			// method and a positive current _RMNo, leaving the selection untouched.
 			if (_runMethSel != null && _runMethSel.FindByRMNo(jurRMNo) != null && _RMNo > 0 && _runMethSel.FindByRMNo(_RMNo) != null)
 			{
-				_loading = false;
 				return;
 			}
 
-			if (_runMethSel != null) _runMethSel.Dispose();
+			int defaultRMNo = FindDefaultRMNo();
+
+			// The combo is still bound to the old list, so it is disposed during the rebind below.
+			dsRunMethods.DecRunMethDataTable oldRunMethSel = _runMethSel;
 			_runMethSel = new dsRunMethods.DecRunMethDataTable();
 
 			// The match ignores case. Federal or blended names keep RMNo in the 1–1999 range
@@ -332,31 +340,50 @@
 			this._runMethSel.AcceptChanges();
 
 			// Set the default (RMNo) run method to be either stored or standard
-			int defaultRMNo = (_opts.IsRMNoNull() ? _ind.INLocalRW.FileDefaults.FindByIdentifier(_IC.CurrentFileID).RMMulti : _opts.RMNo);
 			if (_runMethSel.FindByRMNo(defaultRMNo) != null)
 				_RMNo = defaultRMNo;
 			else
 			{
-				// find the first run method for that jurisdiction
-				_RMNo = (int)_ind.JurInt.JurisDef.Select("sDesc='" + jurstr + "'")[0]["RMNo"];
-
+				// use the jurisdiction's own run method
+				_RMNo = jurRMNo;
 			}
 			// set that value in the file options that will get saved
 			this._opts.RMNo = this._RMNo;
 
-			// Clearing DataSource first forces a full rebind. _loading is still true, so selection
-			// changes raised during binding are ignored.
-			this.cmbRunMeth.DataSource = null;
-			this.cmbRunMeth.DataSource = this._runMethSel;
-			this.cmbRunMeth.DisplayMember = "sDesc";
-			this.cmbRunMeth.ValueMember = "RMNo";
-			cmbRunMeth.SelectedValue = this._RMNo;
-
-			this._loading = false;
+			// Clearing DataSource first forces a full rebind. Selection changes raised during
+			// binding are ignored while _loading is true; it is reset even if binding fails, so
+			// that later choices by the user still count.
+			this._loading = true;
+			try
+			{
+				this.cmbRunMeth.DataSource = null;
+				if (oldRunMethSel != null) oldRunMethSel.Dispose();
+				this.cmbRunMeth.DataSource = this._runMethSel;
+				this.cmbRunMeth.DisplayMember = "sDesc";
+				this.cmbRunMeth.ValueMember = "RMNo";
+				cmbRunMeth.SelectedValue = this._RMNo;
+			}
+			finally
+			{
+				this._loading = false;
+			}
 		}
 		private bool InList(int item, int[] list)
 		{
 			return list.Contains(item);
+		}
+		/// <summary>
+		/// Returns the stored run method, or the current file's default when none is stored.
+		/// </summary>
+		private int FindDefaultRMNo()
+		{
+			if (!_opts.IsRMNoNull())
+				return _opts.RMNo;
+
+			var fileDefaults = _ind.INLocalRW.FileDefaults.FindByIdentifier(_IC.CurrentFileID);
+			if (fileDefaults == null)
+				throw new InvalidOperationException("No defaults were found for file " + _IC.CurrentFileID + ", so its run method cannot be set.");
+			return fileDefaults.RMMulti;
 		}
 		private void btnModRestrictions_Click(object sender, EventArgs e)
 		{
